Reading administrators and their role links is spelled out twice per table. Each of the four read methods carries its own column list and its own position-by-position mapping to the entity, so adding or reordering a column means keeping several distant copies in step. Two neighbouring integer columns swapped in one copy would still compile and quietly give wrong values from only one of the reads.

Rework the reads so that each table's columns and their mapping are stated once and kept together. Results, row order, the null for an unknown admin name, empty lists and errors must all stay as they are.

The four read methods do two jobs between them. GetAdmins and GetAdminsByName both select AdminName, AdminPWD, RealName, IsDisabled, IsAdmin and LastLoginDttm from Admins and build an AdminsEntity from ordinals 0 to 5. GetAdminsRole and GetAdminsRoleByAdminName both select AdminRoleID, AdminName and RoleID from AdminsRole and fill an AdminsRoleEntity from ordinals 0 to 2. The members of each pair differ mainly in whether there is a WHERE clause.

The weakness is that the link between a SELECT list and its mapping is purely positional, and it is written out in every method. The header comment already warns that the column order and the mapping must change together. What it does not spell out is that for each table this pairing exists twice, so a column change on Admins means touching two SELECT texts and two constructor calls, all of them in agreement.

The compiler helps very little here. IsDisabled and IsAdmin are both read with GetInt32, at ordinals 3 and 4. If someone reorders those two names in the SELECT of GetAdmins and forgets the mapping, everything still builds and runs. An enabled administrator stored with IsDisabled 0 and IsAdmin 1 then comes out of the list as disabled and not an administrator, while the lookup by name still shows the right values. That kind of disagreement between two reads of one row is tedious to trace.

So I want one statement of the columns and one mapping per table, sitting next to each other. For Admins that is a constant SelectAdmins followed by ReadAdmin; for AdminsRole it is SelectAdminsRole followed by ReadAdminsRole. Both constants end in a space, exactly as the appended pieces do today, so a WHERE clause can follow directly and the text sent to the server is the same as before.

I considered looking columns up by name with GetOrdinal instead. That would loosen the dependence on order, but it repeats every column name as a string in the mapping and adds a lookup per column per row unless the ordinals are resolved up front. With the list and the mapping only a few lines apart, keeping the ordinals is simple enough, and it stays closest to how the class already reads rows.

Besides the mapping, three of the four methods share the same surrounding work: create a connection from SqlHelper.ConnStr, run the reader, loop over it, collect a list. I put that into one private generic method, Query, which takes the SQL text, the row-mapping function and any parameters. GetAdmins and GetAdminsRole become a single call each, and GetAdminsRoleByAdminName becomes its parameter plus a call with the WHERE clause appended.

GetAdminsByName deliberately does not go through Query. It reads only the first matching row and returns null when there is none. If it collected a list and took the first element, it would also map any further rows sharing that AdminName, and a NULL in one of those would throw where today it is never looked at. It therefore keeps its own connection and its single Read, and takes only the shared SELECT text and ReadAdmin.

For the same reason Query returns a finished List rather than a lazy sequence. A lazy version could serve the single-row lookup too, but then the connection would live for as long as the caller's enumeration, which is a subtler rule than a using block that closes before the method returns. The eager list matches what the three list methods build now.

Take an Admins row with name admin1, some password text, real name Ada, IsDisabled 0, IsAdmin 1 and a last login of 1 May 2012. At present GetAdmins reads those values from ordinals 0 to 5 and passes them to the AdminsEntity constructor in that order. With the shared mapping the same six getters run in the same order and reach the same constructor, so the entity is the same. Looking up admin1 by name goes through that very mapping, so the two methods cannot drift apart on column order.

For role links, a row holding AdminRoleID 7, AdminName admin1 and RoleID 3 gives an entity with those three values both today and afterwards. If admin1 has three such rows, the lookup by name still returns three entries in the order the reader delivers them, because Query adds each row as it is read and sorts nothing. With no matching row the loop body never runs and the caller gets an empty list, not null.

The NULL behaviour deserves care, since it is easy to change by accident while moving a mapping. The typed getters throw on a NULL column, and I am not softening that: ReadAdmin and ReadAdminsRole use the same GetString, GetInt32 and GetDateTime calls without checks. A NULL LastLoginDttm therefore still makes the whole GetAdmins call throw. Whether such rows ought to be tolerated is a separate decision about what the entity should hold.

One detail of the calls to SqlHelper does shift. GetAdmins passes an explicit null for its parameters, while GetAdminsRole passes nothing at all. Through Query both hand over an empty array. ExecuteReader is already called with no parameters and with one, so it almost certainly takes a params array, and an empty array is what the argument-free call in GetAdminsRole would produce today. A build confirms the signature.

Nothing public changes: the four methods keep their names, arguments and return types, and the new members are private and static, so IAdminsDAL is not involved. Two comments do need attention. The file header says each method creates its own connection, which no longer describes methods that go through Query, and the class summary says there are no fields, which the constants make untrue in the strict C# sense. I reword both so that they talk about calls and about instance state.

The tests worth having run against a small database. One should check that GetAdmins and GetAdminsByName return equal values for the same row, using different numbers in IsDisabled and IsAdmin so that a swap shows up. Others should pin down null for an unknown admin name, an empty list for a name with no role links, only matching links when several names have roles, and an exception when a selected column is NULL.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes administrator rows in the Admins table and admin-to-role links in the
- * AdminsRole table. Each method builds a parameterized SQL string, creates its own SqlConnection
- * from SqlHelper.ConnStr inside a using block, and passes it to SqlHelper. Read methods map reader
- * columns to entities by position, so the SELECT column order and the mapping must change
- * together. Calls share no state other than the connection string, so they can be made in any
+ * AdminsRole table. Each call runs one parameterized SQL string on its own SqlConnection, created
+ * from SqlHelper.ConnStr inside a using block and passed to SqlHelper. Reader columns are mapped
+ * to entities by position. Each table has one SELECT text and one mapping method, side by side at
+ * the end of the class, and the two must change together.
+ * Calls share no state other than the connection string, so they can be made in any
  * order. Deleting an admin and deleting that admin's role links are separate calls, and each one
  * touches only its own table.
  */
@@ -19,8 +20,8 @@
 namespace PrintControl.SQLServerDAL
 {
    /// <summary>
-   /// Implements IAdminsDAL for SQL Server; the class has no fields, because every method opens and
-   /// disposes its own connection.
+   /// Implements IAdminsDAL for SQL Server; the class has no instance state, because every call
+   /// opens and disposes its own connection.
    /// </summary>
    public class AdminsDAL:IAdminsDAL
     {
@@ -32,37 +33,8 @@
        {
            // No WHERE clause is used, so every Admins row is returned, disabled ones included, in
            // whatever order the server produces them.
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm ");
-           sb.Append("FROM Admins ");
-
-           List<AdminsEntity> adminsEntities = new List<AdminsEntity>();
-
-           using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
-           {
-               SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(conn, CommandType.Text, sb.ToString(),
-                   null);
-
-               while (sqlDataReader.Read())
-               {
-                   // Columns are read by ordinal in the order name, password, real name,
-                   // IsDisabled, IsAdmin, last login. The typed getters throw on a NULL value or
-                   // on a column of a different type, so one NULL in any of these six columns
-                   // makes the whole call throw.
-                   AdminsEntity adminsEntity = new AdminsEntity
-                       (sqlDataReader.GetString(0),
-                       sqlDataReader.GetString(1),
-                       sqlDataReader.GetString(2),
-                       sqlDataReader.GetInt32(3),
-                       sqlDataReader.GetInt32(4),
-                       sqlDataReader.GetDateTime(5)
-                       );
-                   adminsEntities.Add(adminsEntity);
-               }
-           }
-
            // An empty table yields an empty list, never null.
-           return adminsEntities;
+           return Query<AdminsEntity>(SelectAdmins, ReadAdmin);
        }
 
        /// <summary>
@@ -73,8 +45,7 @@
        public AdminsEntity GetAdminsByName(string name)
        {
            StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm ");
-           sb.Append("FROM Admins ");
+           sb.Append(SelectAdmins);
            sb.Append("WHERE AdminName=@AdminName ");
 
            // The login name is bound as a parameter rather than concatenated into the SQL text.
@@ -91,14 +62,7 @@
                // others are ignored.
                if (sqlDataReader.Read())
                {
-                   adminsEntity = new AdminsEntity
-                       (sqlDataReader.GetString(0),
-                       sqlDataReader.GetString(1),
-                       sqlDataReader.GetString(2),
-                       sqlDataReader.GetInt32(3),
-                       sqlDataReader.GetInt32(4),
-                       sqlDataReader.GetDateTime(5)
-                       );
+                   adminsEntity = ReadAdmin(sqlDataReader);
                }
                else
                {
@@ -237,31 +201,7 @@
        {
            // Returns every admin-role link row; an admin with three roles appears in three
            // entries.
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT AdminRoleID,AdminName,RoleID ");
-           sb.Append("FROM AdminsRole ");
-
-
-            List<AdminsRoleEntity> result=new List<AdminsRoleEntity>();
-           using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
-           {
-               // This call passes no parameter because the query has no placeholders.
-               SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(conn, CommandType.Text, sb.ToString());
-               while (sqlDataReader.Read())
-               {
-                   // All three columns are read without NULL checks, so a NULL AdminName, RoleID
-                   // or AdminRoleID makes the read throw.
-                   result.Add(new AdminsRoleEntity
-                   {
-                       AdminRoleID = sqlDataReader.GetInt32(0),
-                       AdminName = sqlDataReader.GetString(1),
-                       RoleID = sqlDataReader.GetInt32(2)
-                       
-                   });
-               }
-                   
-           }
-           return result;
+           return Query<AdminsRoleEntity>(SelectAdminsRole, ReadAdminsRole);
 
        }
 
@@ -272,34 +212,11 @@
         /// <returns></returns>
        public List<AdminsRoleEntity> GetAdminsRoleByAdminName(string adminName)
        {
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT AdminRoleID,AdminName,RoleID ");
-           sb.Append("FROM AdminsRole ");
-           sb.Append("WHERE AdminName=@AdminName ");
-
            // Matches only links whose AdminName equals the given name; an unknown name returns an
            // empty list.
            SqlParameter parameter = new SqlParameter("@AdminName", adminName);
-
-
-           List<AdminsRoleEntity> result = new List<AdminsRoleEntity>();
-           using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
-           {
-               SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(conn, CommandType.Text,
-                   sb.ToString(),parameter);
-               while (sqlDataReader.Read())
-               {
-                   result.Add(new AdminsRoleEntity
-                   {
-                       AdminRoleID = sqlDataReader.GetInt32(0),
-                       AdminName = sqlDataReader.GetString(1),
-                       RoleID = sqlDataReader.GetInt32(2)
-
-                   });
-               }
-
-           }
-           return result;
+           return Query<AdminsRoleEntity>(SelectAdminsRole + "WHERE AdminName=@AdminName ",
+               ReadAdminsRole, parameter);
 
        }
 
@@ -349,5 +266,60 @@
                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sb.ToString(), parameter);
            }
        }
+
+       // Column order must match the ordinals in ReadAdmin. The trailing space lets a WHERE clause
+       // be appended.
+       private const string SelectAdmins =
+           "SELECT AdminName,AdminPWD,RealName,IsDisabled,IsAdmin,LastLoginDttm " +
+           "FROM Admins ";
+
+       private static AdminsEntity ReadAdmin(SqlDataReader sqlDataReader)
+       {
+           // The typed getters throw on a NULL value or on a column of a different type, so one
+           // NULL in any of these six columns makes the whole call throw.
+           return new AdminsEntity
+               (sqlDataReader.GetString(0),
+               sqlDataReader.GetString(1),
+               sqlDataReader.GetString(2),
+               sqlDataReader.GetInt32(3),
+               sqlDataReader.GetInt32(4),
+               sqlDataReader.GetDateTime(5)
+               );
+       }
+
+       // Column order must match the ordinals in ReadAdminsRole.
+       private const string SelectAdminsRole =
+           "SELECT AdminRoleID,AdminName,RoleID " +
+           "FROM AdminsRole ";
+
+       private static AdminsRoleEntity ReadAdminsRole(SqlDataReader sqlDataReader)
+       {
+           // All three columns are read without NULL checks, so a NULL in any of them throws.
+           return new AdminsRoleEntity
+           {
+               AdminRoleID = sqlDataReader.GetInt32(0),
+               AdminName = sqlDataReader.GetString(1),
+               RoleID = sqlDataReader.GetInt32(2)
+           };
+       }
+
+       /// <summary>
+       /// Runs a SELECT on its own connection and maps every row, in reader order, with readRow.
+       /// The list is complete before the connection closes; no rows gives an empty list.
+       /// </summary>
+       private static List<T> Query<T>(string sql, Func<SqlDataReader, T> readRow,
+           params SqlParameter[] parameters)
+       {
+           List<T> result = new List<T>();
+           using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
+           {
+               SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, parameters);
+               while (sqlDataReader.Read())
+               {
+                   result.Add(readRow(sqlDataReader));
+               }
+           }
+           return result;
+       }
     }
 }
